Unchecking a control in the sharing tree replaces the shared control with a separate copy. When no copy can be made, the user gets a bare cast error, or the missing copy is passed on as if it were real. Nodes higher in the tree may already have been changed by then. A container that is not a graph node fails just as obscurely. These failures should say which control and which place in the tree are at fault. A control type that cannot be copied should be rejected with InvalidOperationException before anything in that tree changes, and an unusable container with ArgumentException.

UpdateGraph compares each tree node's check state with the graph and acts where they disagree. The delicate direction is unchecking, because the shared node is not simply dropped: a copy takes its place. A container descriptor gets a shallow copy, and anything else is cast to IControlDescriptor and deep copied. Everything that can go wrong there is currently left to the cast and to an `as` conversion, and neither explains itself.

The two failures behave differently. If SharedNode is neither kind of descriptor, the cast throws InvalidCastException, which talks about runtime types and says nothing about where in the tree the user was unchecking. If DeepCopy returns something that is not a Node, the `as` quietly gives null, and the code carries on to record the remove and the add and to replace the child with nothing. The second is worse, because the page's change operations then describe a control that does not exist.

There is also a timing problem. The method applies a node's own change and then walks ChildNodes, so a parent can be updated and recorded before a child hits the cast. Say a node called Main is newly checked and its child Panel is unchecked, with a shared node that implements neither interface. Today Main gains the shared node, then Panel throws InvalidCastException, and the graph is left half updated.

With the new lines the same input stops earlier. UpdateGraph first walks the tree through EnsureSharedNodeCanBeReplaced. Main needs no replacement, so it passes; Panel does, and an InvalidOperationException is thrown before ApplyToGraph runs. If the shared node's type is LegacyNode, the message reads: The control of type LegacyNode shared with 'Panel' cannot be replaced with a separate copy: this type of control does not support copying. Main is untouched and nothing is recorded.

I considered making all the copies during that first walk, which would also catch a null copy before any change. I decide against it because copying may depend on what is already in the graph, for instance when names are chosen, and that still has to be checked. Making several copies before any is inserted could alter results that are fine today. A type test has no such side effect, so the first walk only asks whether copying is possible, and each copy is still made at the moment its node is processed.

That leaves the null copy, which can only be discovered by copying. CreateReplacementNode keeps the same choice between ShallowCopy and DeepCopy, then throws the same kind of exception when the result is null. Since it runs before the first recorded operation of that node, the failing node leaves no remove or add behind. Nodes handled earlier in the walk do keep their changes in this case, so the guarantee is narrower than for an unsupported type, and the comment beside the call claims it for this node only.

The recursion has to move to ApplyToGraph as well. If children still went through UpdateGraph, every level would repeat the check for its whole subtree, which is wasted work and blurs where the check belongs. UpdateGraph keeps its signature and stays the public entry point. The selection view model loops over the top-level nodes of a sharing tree and probably calls it once for each, so the check covers one top-level node and its descendants, not the entire selection.

ContainerSharingTreeNode has a related weak spot. Its constructor hands `container as Node` to the base class, so a descriptor that is not a Node arrives as null. The base class works through that node's children, so the result is probably a null reference error with no hint about the container. The program builds these nodes from pages, panels and other container descriptors, at one place after an explicit cast to the interface, so nothing in the parameter type guarantees a Node. GetGraphNode does the conversion and throws ArgumentException with the display name and type. A container that is a Node passes through as the same reference.

I leave a null container alone. DisplayName is read first in the argument list, so null fails there exactly as it does now, before GetGraphNode is reached. What callers may notice is the exception type: code that catches InvalidCastException around UpdateGraph would no longer match, though I think such a handler is unlikely. I use string.Format for the messages, which needs no extra using directive.

Tests should pin down a checked parent with an unchecked child and a shared node that cannot be copied: InvalidOperationException naming the child, the parent's children unchanged, and no operations on the page. A second should have DeepCopy return a non-Node and expect the exception with no remove or add for that node. A third passes a container that is not a Node and expects ArgumentException with its display name. Ordinary unchecking of a container and of a plain control should still give a shallow and a deep copy respectively.

@@ -35,7 +35,20 @@
         /// the tree.
         /// </summary>
         /// <param name="pageSharingFrom">The page that records the change operations, may be null.</param>
+        /// <exception cref="InvalidOperationException">An unchecked shared control cannot be replaced with a copy.</exception>
         public void UpdateGraph(Page pageSharingFrom)
+        {
+            // The whole subtree is checked before the first change, so a control type that cannot
+            // be copied leaves the graph and the recorded operations untouched.
+            EnsureSharedNodeCanBeReplaced();
+            ApplyToGraph(pageSharingFrom);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void ApplyToGraph(Page pageSharingFrom)
         {
             // The graph changes only when the check state and the graph disagree, so calling this
             // again with no edits does nothing.
@@ -56,9 +69,9 @@
                 {
                     // Unchecking does not just remove the shared node. It puts a copy in its
                     // place, so the page keeps its own separate control. Containers get a shallow
-                    // copy and other nodes a deep copy. A node that is not a container must be an
-                    // IControlDescriptor, or the cast throws.
-                    Node replacementNode = SharedNode is IContainerControlDescriptor ? ((IContainerControlDescriptor)SharedNode).ShallowCopy() : ((IControlDescriptor)SharedNode).DeepCopy() as Node;
+                    // copy and other nodes a deep copy. The copy is made before anything is
+                    // recorded, so a failed copy leaves no operations behind for this node.
+                    Node replacementNode = CreateReplacementNode();
                     if (pageSharingFrom != null)
                     {
                         // Both indexes are read before ReplaceChild, so the remove and the add are
@@ -76,8 +89,39 @@
             // brought into step.
             foreach (SharingTreeNode child in ChildNodes)
             {
-                child.UpdateGraph(pageSharingFrom);
-            }
+                child.ApplyToGraph(pageSharingFrom);
+            }
+        }
+
+        // Only the type is tested here. The copies themselves are made when the graph is updated.
+        private void EnsureSharedNodeCanBeReplaced()
+        {
+            bool needsReplacement = !_isChecked && GraphNode.Children.Contains(SharedNode);
+            if (needsReplacement && !(SharedNode is IContainerControlDescriptor) && !(SharedNode is IControlDescriptor))
+            {
+                throw CreateReplacementException("this type of control does not support copying");
+            }
+            foreach (SharingTreeNode child in ChildNodes)
+            {
+                child.EnsureSharedNodeCanBeReplaced();
+            }
+        }
+
+        private Node CreateReplacementNode()
+        {
+            Node replacementNode = SharedNode is IContainerControlDescriptor ? ((IContainerControlDescriptor)SharedNode).ShallowCopy() : ((IControlDescriptor)SharedNode).DeepCopy() as Node;
+            if (replacementNode == null)
+            {
+                throw CreateReplacementException("copying it did not produce a graph node");
+            }
+            return replacementNode;
+        }
+
+        private InvalidOperationException CreateReplacementException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The control of type {0} shared with '{1}' cannot be replaced with a separate copy: {2}.",
+                SharedNode.GetType().Name, Name, reason));
         }
 
         #endregion
@@ -149,7 +193,7 @@
     {
         private IContainerControlDescriptor _container;
         public ContainerSharingTreeNode(IContainerControlDescriptor container, Node sharedNode) :
-            base(container.DisplayName, container as Node, sharedNode)
+            base(container.DisplayName, GetGraphNode(container), sharedNode)
         {
             _container = container;
         }
@@ -161,6 +205,17 @@
                 // A container allows sharing only if it can parent the shared node.
                 return _container.CanParent(SharedNode);
             }
+        }
+
+        private static Node GetGraphNode(IContainerControlDescriptor container)
+        {
+            Node graphNode = container as Node;
+            if (graphNode == null)
+            {
+                throw new ArgumentException(string.Format("The container '{0}' of type {1} is not a graph node, so controls cannot be shared with it.",
+                    container.DisplayName, container.GetType().Name), "container");
+            }
+            return graphNode;
         }
     }
 
